The cloning path of BlendTolerances spells out the same check, copy and failure branch once per tolerance, with the same message text written twice, and IsValid wraps a plain yes/no condition in branches. Simplify both so each rule is stated once and the two tolerances cannot drift apart. Behaviour must stay the same, including which alert is raised and for which field.

The copy constructor handles position and orientation with two if/else blocks of identical shape: test the field for null, clone it, otherwise throw ArgumentInvalidAlert. Only the field and the last argument, "position" or "orientation", differ, while the message "Blend tolerance construction failed." is typed out in both. Sixteen lines of branching carry two assignments, and someone rewording one message can easily miss the other. IsValid has a smaller form of the same noise: it evaluates a boolean, then returns true or false depending on it.

I put the message in a local constant and make each tolerance a single assignment: take the clonee's field, throw if it is null, and clone what remains. The throw stays inside the constructor, so the alert is still created where the problem is found. A shared helper taking either tolerance is the other obvious route, but Length and Angle are separate types, and a generic method would need a common contract for Clone that I would have to go and confirm. For two fields that is more machinery than the duplication costs. In IsValid I return the condition directly and leave the comment about strict positivity, which still describes it.

Where the null check sits matters. Writing the clone call first and throwing on a null result would also raise the alert if Clone itself ever returned null, which the present code does not do. Applying the throw to the field before calling Clone keeps the alert tied to a missing tolerance only. The null-coalescing operator tests the reference, whereas the present != could go through an overload on the unit types; for a null comparison the two should agree, but it is worth a quick check. The present lines also clone through the property after testing the field, and I read the field both times, which is equivalent as long as the getter simply returns it.

Take a clonee with a null position and an orientation of 0.1 rad. Today the first else branch throws with "position"; with the new lines the first assignment throws the same alert with the same argument. If both are null, position is still the one named, because it is still handled first. For IsValid, 0 m with 0.1 rad gives false both ways, since the first comparison fails. The registered defaults use 0.01 millimetre and 0.001 degrees, both above zero, so they give true before and after.

Tests should pin the clone of a complete instance, with equal values held in separate unit objects, then the alert for a missing position, for a missing orientation, and for both missing, checking the field named each time. For IsValid, a zero on either side and a positive pair cover the condition. No caller has to change, as signatures, message text and results all stay as they are.

@@ -45,23 +45,12 @@
             // Cloning needs both tolerances set; a null one throws ArgumentInvalidAlert naming
             // that field. An instance built without an argument or a default therefore cannot be
             // cloned.
-            if (clonee._positionTolerance != null)
-            {
-                _positionTolerance = clonee.PositionTolerance.Clone();
-            }
-            else
-            {
-                throw new ArgumentInvalidAlert("Blend tolerance construction failed.", "position");
-            }
+            const string failure = "Blend tolerance construction failed.";
 
-            if (clonee._orientationTolerance != null)
-            {
-                _orientationTolerance = clonee.OrientationTolerance.Clone();
-            }
-            else
-            {
-                throw new ArgumentInvalidAlert("Blend tolerance construction failed.", "orientation");
-            }
+            _positionTolerance =
+                (clonee._positionTolerance ?? throw new ArgumentInvalidAlert(failure, "position")).Clone();
+            _orientationTolerance =
+                (clonee._orientationTolerance ?? throw new ArgumentInvalidAlert(failure, "orientation")).Clone();
         }
 
         [DataMember]
@@ -107,12 +96,7 @@
             {
                 // Both tolerances must be strictly above zero, so a 0 m position with a 0.1 rad
                 // orientation gives false.
-                if ((PositionTolerance > (Metre)0d) && (OrientationTolerance > (rad)0d))
-                {
-                    return true;
-                }
-
-                return false;
+                return (PositionTolerance > (Metre)0d) && (OrientationTolerance > (rad)0d);
             }
         }
 
